The project content report is never checked for shortcuts whose name or drawing file contains an ampersand, and the test fixture cannot express one because it writes broken XML for it. Cover such a shortcut, so that real-world names are known to reach the workbook intact.

WriteShortcut builds its XML by joining strings, and both the name and the file go into attribute values exactly as passed. That works for "Main" and "align.dwg", but an ampersand is markup in XML. With the name "Cut & Fill" the present code writes name="Cut & Fill", which is not well-formed, so any test using it would exercise a damaged shortcut file and not the report.

The values need escaping at the point where they enter the markup. I could ask each test to pass text that is already escaped, but then the name would differ from the one the report should show, it would leak into the file name on disk, and handleLow, which is the name's length, would count the entity. SecurityElement.Escape from the standard library covers the ampersand, angle brackets and both kinds of quote, and it leaves the string concatenation as it is. Building the document through an XML API would also work, but it rewrites the whole helper for no further gain here.

With the change, "Cut & Fill" is written as name="Cut &amp; Fill", while handleLow stays 10 because it still uses the raw name. "Main" has nothing to escape, so it gives the same attribute and the same handleLow of 4 as now. The raw name also remains part of the file name, so a name still has to be legal in a path: an ampersand is fine, whereas an angle bracket or a double quote fails on Windows. The comment on the helper should say that instead of saying the values are unescaped.

The new test should pin the result at the far end, in the workbook: one header row and one shortcut row, with the name in column 2 and the file in column 4, both as plain text with no entity left in them. This relies on the library reading the shortcut with a real XML parser, which it probably does and which the test will confirm.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Bentley.DSProjectEditor;
 using Bentley.DSProjectEditor.Reports;
 using CivilDataShortcut;
@@ -69,14 +70,15 @@
         /// Writes one shortcut into _Shortcuts under its type folder, in a file named with a new
         /// Guid, so two shortcuts of the same type and name do not overwrite each other. The
         /// handleLow attribute is the name's length: "Main" gives 4 and "EG" gives 2. The name and
-        /// file are pasted unescaped.
+        /// file are escaped for XML; the raw name is also part of the file name, so it may hold
+        /// only characters that a path allows.
         /// </summary>
         void WriteShortcut(string type, string name, string file)
         {
             string folder = Path.Combine(_root, "Road", "_Shortcuts", type);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, name + "_" + Guid.NewGuid().ToString("N") + ".xml"),
-                "<ProjectInfo><Shortcuts><Shortcut name=\"x\"><Criteria><File name=\"" + file + "\" /><Object name=\"" + name +
+                "<ProjectInfo><Shortcuts><Shortcut name=\"x\"><Criteria><File name=\"" + SecurityElement.Escape(file) + "\" /><Object name=\"" + SecurityElement.Escape(name) +
                 "\" type=\"AeccDbAlignment\" useName=\"-1\" useHandle=\"-1\" handleLow=\"" + name.Length + "\" handleHigh=\"0\"" +
                 " parentHandleLow=\"0\" parentHandleHigh=\"0\" /></Criteria></Shortcut></Shortcuts></ProjectInfo>");
         }
@@ -128,6 +130,26 @@
     
 
         [Fact]
+        public void ProjectContentReport_KeepsAmpersandInNameAndFile()
+        {
+            var project = LoadProject("Alignments", "Cut & Fill", "north & south.dwg");
+            var report = new ProjectContentExcelReport { Projects = new List<ProjectViewModel> { new ProjectViewModel { Project = project } } };
+            string path = Path.Combine(_root, "content.xlsx");
+
+            report.Generate(path);
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                var rows = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                    .Select(r => r.Elements<Cell>().Select(c => c.CellValue.Text).ToArray()).ToList();
+                // One header row plus the shortcut, whose texts carry no XML entity.
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("Cut & Fill", rows[1][2]);
+                Assert.Equal("north & south.dwg", rows[1][4]);
+            }
+        }
+
+        [Fact]
         public void Validation_FlagsDuplicateAndOverlongNames()
         {
             string longName = new string('a', 101);
